In the toolbox form, the link between each toolbox entry and the control it places is buried in a ten-branch conditional that repeats the same selection check and assignment every time. This makes the pairs hard to read and easy to get wrong when a control is added. State each pair once, in one place, with every pick still yielding the same control type as today.

GetSelectedDesignType answers a simple question, which design control belongs to the selected entry, but it answers with ten chained comparisons. Each branch reads viewMenu.SelectedItem again, compares it with one item and assigns one typeof to ctrl. Only the item and the type differ between branches. The information is really a table, and writing it as control flow means that a new control needs another copy of the whole branch.

I want to hold the pairs in a dictionary keyed by CViewItem, filled in the constructor. The filling has to come after InitializeComponent, because the item fields are only usable as keys once they have been created. A static table would not work for the same reason: the items belong to the form instance. I also considered keying by the item's text or position, but that would tie the result to a caption or to menu order, whereas the present code compares the items themselves. Keeping the items as keys stays closest to that.

Two details matter in the lookup. The old chain tolerates a null selection: no comparison matches and ctrl stays null. A dictionary throws on a null key, so I read the selection once into a local and only look it up when it is not null. The other detail is equality. The chain uses ==, while the dictionary goes through Equals and GetHashCode. For a plain class without overrides these agree, and CViewItem is probably one, but that still has to be checked. I leave cursorItem out of the table on purpose, since it places no control, and TryGetValue leaves ctrl null for a key it does not find.

With labelItem selected, the present code matches the first branch and gives DesLabel; the new code finds the labelItem key and gives DesLabel as well. With queryTextBoxItem selected, the chain fails three comparisons and then gives DesTextBox4Button; the lookup gives the same type directly. With cursorItem selected, all ten comparisons fail today and the result is null, and the lookup also ends with null. The designer keeps a ToolboxForm and stores the result of this method in a Type variable, so the public signature and the meaning of null must not move.

The comment about ctrl staying null speaks of items not matched below, which stops being accurate once the pairs live elsewhere, so it has to point at the table instead. The comment on one-shot picks still holds, because the selection is read before the reset it describes. A test should select each of the ten entries in turn and check the exact type, then cover the cursor entry and a null selection, both expecting null. It should also call the method twice after a single pick and expect null the second time.

@@ -6,6 +6,7 @@
  * window only hides it, so the same instance keeps its state between showings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,36 +17,33 @@
 {
 	internal class ToolboxForm : Priratec.Windows.Forms.CForm
 	{
+		// Control type to place for each toolbox entry. The cursor entry has none.
+		private readonly Dictionary<CViewItem, Type> designTypes = new Dictionary<CViewItem, Type>();
+
 		public ToolboxForm()
 		{
 			InitializeComponent();
+			// The items only exist once InitializeComponent has run.
+			designTypes.Add(labelItem, typeof(Priratec.Design.Controls.DesLabel));
+			designTypes.Add(textBoxItem, typeof(Priratec.Design.Controls.DesTextBox));
+			designTypes.Add(dateTimeItem, typeof(Priratec.Design.Controls.DesDateTimePicker));
+			designTypes.Add(queryTextBoxItem, typeof(Priratec.Design.Controls.DesTextBox4Button));
+			designTypes.Add(comboBoxItem, typeof(Priratec.Design.Controls.DesComboBox));
+			designTypes.Add(checkBoxItem, typeof(Priratec.Design.Controls.DesCheckBox));
+			designTypes.Add(radioButtonItem, typeof(Priratec.Design.Controls.DesRadioButton));
+			designTypes.Add(dataGridItem, typeof(Priratec.Design.Controls.DesDataGrid));
+			designTypes.Add(radioButtonListItem, typeof(Priratec.Design.Controls.DesRadioButtonList));
+			designTypes.Add(helpButtonItem, typeof(Priratec.Design.Controls.DesHelpButton));
 			viewMenu.SelectedItem = cursorItem;
 		}
         public Type GetSelectedDesignType()
         {
-            // Stays null for the cursor entry or for any item not matched below, and callers
-            // receive null in that case.
+            // Stays null for the cursor entry, for any item missing from designTypes and when
+            // nothing is selected, and callers receive null in that case.
             Type ctrl = null;
-            if (viewMenu.SelectedItem == labelItem)
-                ctrl = typeof(Priratec.Design.Controls.DesLabel);
-            else if (viewMenu.SelectedItem == textBoxItem)
-                ctrl = typeof(Priratec.Design.Controls.DesTextBox);
-            else if (viewMenu.SelectedItem == dateTimeItem)
-                ctrl = typeof(Priratec.Design.Controls.DesDateTimePicker);
-            else if (viewMenu.SelectedItem == queryTextBoxItem)
-                ctrl = typeof(Priratec.Design.Controls.DesTextBox4Button);
-            else if (viewMenu.SelectedItem == comboBoxItem)
-                ctrl = typeof(Priratec.Design.Controls.DesComboBox);
-            else if (viewMenu.SelectedItem == this.checkBoxItem)
-                ctrl = typeof(Priratec.Design.Controls.DesCheckBox);
-            else if (viewMenu.SelectedItem == radioButtonItem)
-                ctrl = typeof(Priratec.Design.Controls.DesRadioButton);
-            else if (viewMenu.SelectedItem == dataGridItem)
-                ctrl = typeof(Priratec.Design.Controls.DesDataGrid);
-            else if (viewMenu.SelectedItem == radioButtonListItem)
-                ctrl = typeof(Priratec.Design.Controls.DesRadioButtonList);
-            else if (viewMenu.SelectedItem == helpButtonItem)
-                ctrl = typeof(Priratec.Design.Controls.DesHelpButton);
+            CViewItem selected = viewMenu.SelectedItem;
+            if (selected != null)
+                designTypes.TryGetValue(selected, out ctrl);
             // Resetting after reading makes each pick one-shot. For example, after choosing Label
             // the first call returns DesLabel and the next call returns null until another entry
             // is chosen.
